Exec1, Exec2, Exec3 and Exec4 swallow every exception and return "0" or null. A caller therefore cannot tell a real failure, such as a dropped connection or a bad procedure call, from a query that simply found no rows. Exec1 is the worst case: its empty result is itself reported through a thrown exception. When the server-select screen reads the user's key this way, a failure quietly becomes Id 0. Callers need a way to find out whether the last call failed and why. Everything the methods return today must stay the same.

The class keeps one static SqlConnection, and every Exec method appends the static param text to the SQL before running it. Exec0 rethrows whatever goes wrong. The other four methods catch Exception and return a fixed fallback: "0" for Exec1, null for Exec2, Exec3 and Exec4. That matches the header comment. The catch blocks are written as `catch (Exception)` with no variable, so the exception object is dropped as soon as it is caught.

The loss matters because the fallback values also mean "nothing found". Exec1 says so openly in its own comment. When the query yields no rows, ExecuteScalar returns null, `.ToString()` throws a NullReferenceException, and the catch turns that into "0". A missing row and an InvalidOperationException from a closed connection take exactly the same path and give the same string. Exec2 works the same way: an empty table makes `dt.Rows[0]` throw, and the catch returns null, exactly as it would for a timeout or a syntax error. The design uses exceptions to signal empty results, so the catch cannot just rethrow without breaking every caller.

I know how callers lean on this. The server-select screen and the new-user screen take the string from Exec1 and write it straight into `param` as " @Id = " plus that string. If the connection is not open at that moment, the result is " @Id = 0". Every later call then quietly runs as user 0. Callers that get null from Exec3 or Exec4 cannot say anything more useful than that nothing came back. A test that closes the connection with CloseConnect probably wants to assert that later calls fail, and today it can only check for the fallback value, which an empty result also produces.

What I want is a read-only static `LastError` of type Exception. Every Exec method sets it to null as its first statement and sets it to the caught exception in its catch block. Return values stay exactly as they are, so no caller changes behaviour. A caller that cares checks `LastError != null` right after the call. This fits the class, which already carries call-wide state in static fields: `con`, `conStr` and the public `param`. A property with a private setter keeps callers from writing it.

I also considered the alternatives the code suggests. Letting all methods rethrow like Exec0 would break every caller that compares Exec1's result with "1" or checks for null. Adding an out parameter to each method would change signatures or double the overloads, and every call site passes a single string today. Returning a special marker string from Exec1 instead of "0" would change what callers compare against. A static property touches no call site.

For the property to mean "failure" and not "failure or empty", the empty-result paths must stop going through the catch. In Exec1 I keep the ExecuteScalar result in an `object`. If it is null I return "0" directly, and otherwise I return `result.ToString()`. In Exec2 I check `dt.Rows.Count == 0` and return null before indexing. The return values are the same as before. The only difference is that these cases no longer set `LastError`. Both existing comments describe the throw-and-catch route, so I rewrite them to describe the explicit check.

Here is one example. Suppose the connection is closed and a caller runs Exec1 with "EXECUTE dbo.P1SelectSv @UName = 'abc',". Today ExecuteScalar throws because the connection is not open, and the method returns "0" with nothing else to go on. After the change it still returns "0", and `LastError` holds that exception, whose message names the closed connection. Now suppose the connection is open and the procedure selects no rows. Today ExecuteScalar gives null, ToString throws, and the method returns "0". After the change ExecuteScalar gives null, the null check returns "0", and `LastError` is null. The caller gets "0" both times, but only the first case sets the property.

A second example covers Exec2 with "EXECUTE dbo.P2BuyItem @Buy = 5," on an open connection. If the procedure returns an empty result set, the method returns null today and still returns null afterwards, with `LastError` null. If the procedure raises an error, Fill throws a SqlException. The method returns null as before, and `LastError` now holds the SqlException.

One edge case is a scalar that is SQL NULL instead of no row at all. ExecuteScalar then returns DBNull.Value, which is not null, and its ToString gives an empty string. That is what happens today, and my null check does not catch it, so it stays the same.

Exec0 gets the same treatment for consistency. It clears `LastError` on entry, and its catch becomes `catch (Exception ex)`, stores ex, and still uses a bare `throw;`. The caller gets the identical exception with the original stack trace, and code that reads `LastError` after any Exec call sees the same thing whichever method it used. Clearing at the start of every call means the property always describes only the most recent call. A stale error from an earlier call can never be mistaken for a fresh one. Exec3 and Exec4 only need the clearing line and the stored exception. An empty DataTable or DataSet was never routed through the catch.

I leave SetSv, OpenConnect and CloseConnect alone. OpenConnect already lets its exception reach the caller, and the server-select screen probably catches it to show its notice, so that path has nothing to recover. `LastError` is about the Exec methods only, and the header comment says so. The class is static and used from the game's main thread, so a single shared property causes no more ordering risk than the shared `param` already does.

A test should pin down a few things. After CloseConnect, Exec1 still returns "0" and `LastError` is not null. Exec2 and Exec3 on the closed connection do not fail, because Fill opens a closed connection itself, so they leave `LastError` null. With an open connection, a query that finds no rows returns "0" from Exec1 and null from Exec2 with `LastError` null. A successful call after a failed one resets `LastError` to null. Exec0 on a closed connection still throws, and the exception it throws is the same object stored in `LastError`.

@@ -4,7 +4,8 @@
  * swaps the server part of the connection string and reopens. OpenConnect or SetSv must run before
  * any Exec method, because they all use the shared connection as it stands. Every Exec method
  * appends the static param text to the SQL first. Exec0 passes errors to the caller, while the
- * others turn any failure into "0" or null.
+ * others turn any failure into "0" or null. Every Exec method also clears LastError when it starts
+ * and stores the exception there when it fails, so a caller can tell a failure from an empty result.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
         private static string conStr = "Server=tcp:192.168.43.156,1433; Database=ninja0; User ID=player; Password=YOUR_DB_PASSWORD;";
         private static SqlConnection con = null;
         public static string param = " @Id = 0";
+
+        /// <summary>
+        /// The exception from the most recent Exec call, or null when that call succeeded.
+        /// Exec1 to Exec4 hide failures behind "0" or null, so a caller reads this right after
+        /// the call to tell a real failure from a query that simply gave no rows.
+        /// </summary>
+        public static Exception LastError { get; private set; }
 
         public static void SetSv(string sv)
         {
@@ -56,51 +64,67 @@
         //No Return
         public static void Exec0(string sql)
         {
+            LastError = null;
             try
             {
                 sql = sql + param;
                 new SqlCommand(sql, con).ExecuteNonQuery();                                
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 throw;
             }
         }
         //Return 1 Value
         public static string Exec1(string sql)
         {
+            LastError = null;
             try
             {
                 sql = sql + param;
-                // When the query yields no rows, ExecuteScalar gives null, ToString throws, and
-                // the method returns "0".
-                return new SqlCommand(sql, con).ExecuteScalar().ToString();
+                // When the query yields no rows, ExecuteScalar gives null; that is not a failure,
+                // so the method returns "0" and leaves LastError null.
+                object result = new SqlCommand(sql, con).ExecuteScalar();
+                if (result == null)
+                {
+                    return "0";
+                }
+                return result.ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return "0";
             }
         }
         //Return 1 Row
         public static DataRow Exec2(string sql)
         {
+            LastError = null;
             try
             {
                 sql = sql + param;
                 SqlDataAdapter adapter = new SqlDataAdapter(sql, con);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
-                // With no rows, Rows[0] throws, so an empty result returns null.
+                // An empty result returns null without setting LastError, since it is not a failure.
+                if (dt.Rows.Count == 0)
+                {
+                    return null;
+                }
                 return dt.Rows[0];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return null;
             }
         }
         //Return DataTable
         public static DataTable Exec3(string sql)
         {
+            LastError = null;
             try
             {
                 sql = sql + param;
@@ -109,14 +133,16 @@
                 adapter.Fill(dt);
                 return dt;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return null;
             }
         }
         //Return DataSet
         public static DataSet Exec4(string sql)
         {
+            LastError = null;
             try
             {
                 sql = sql + param;
@@ -126,8 +152,9 @@
                 adapter.Fill(ds);
                 return ds;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return null;
             }
         }
